Fetching several items to disk takes three steps that each caller must get right: create a batch from the content source, hand every selected item to it with its own target path, then queue the batch. Only the doc comments describe this. Nothing stops two selected items from being written to the same file, and an empty selection still produces a batch. I want one shared way for a page to turn a selection into a filled batch. It should reject clashing target paths before any work starts and should produce nothing when nothing is selected.

The content source interface spreads fetching across two members. NewFetchElementsBatch creates an OutgoingTransactionBatch, and FetchElement adds one ContentElement with its outFile to that batch. The doc comment on FetchElement says FileContentPage creates one batch, calls FetchElement once per selected item with that item's target path, and then queues the batch on the transaction manager. That order is a rule, but only prose enforces it. Every page that offers a save-to-disk action has to rebuild the same loop.

The loop has two gaps. Target paths are usually built from item names, so two selected items can map to the same file. On Windows that includes names that differ only in letter case. FetchElement has no way to know what other items in the batch already target, so the second item would probably overwrite the first once the batch runs. The second gap is an empty selection. The loop still calls NewFetchElementsBatch and gives the caller a batch with nothing in it to queue.

I don't want to add members to IContentSource. ContentStorage and ReceivedFilesContentSource implement it, and any new member breaks them at compile time. Giving FetchElement itself a duplicate check doesn't work either. It sees one item at a time, and every implementer would have to repeat the check. The helper should only call NewFetchElementsBatch and FetchElement, so it fits as an extension method in a static class next to the interface. It also needs no new dependency, because OutgoingTransactionBatch already comes from CALSARIX.Transactions. I also considered letting the helper queue the batch. I'm not doing that, because the interface deliberately leaves queuing to the caller, and the batch is the caller's handle for that step.

The helper takes the elements and a Func<ContentElement, string> that gives each element's target path. It resolves every path first, collecting pairs into a list and recording each path in a HashSet with StringComparer.OrdinalIgnoreCase. A repeated path throws ArgumentException naming the path, and this happens before NewFetchElementsBatch is called. Nothing is added to a batch until the whole selection has been checked, so a clash never leaves a half-filled batch behind. If the list ends up empty, the helper returns null and skips NewFetchElementsBatch entirely. Null elements or a null path function throw ArgumentNullException.

Two examples. Take item a targeting "C:\out\a.jpg" and item b targeting "C:\out\A.JPG". A hand-written loop creates a batch and adds both, so one file probably overwrites the other when the batch runs. With the helper, the second path fails the HashSet check, ArgumentException is thrown, and no batch is created. Now take an empty selection. The loop gives back an empty batch from NewFetchElementsBatch. The helper returns null and never calls NewFetchElementsBatch. For a selection of distinct paths, the helper makes exactly the calls the documented loop makes, in the same order: one NewFetchElementsBatch, then FetchElement per item in enumeration order, then the batch is returned.

The supporting changes are small. HashSet and List need System.Collections.Generic, which the file doesn't import yet. The header comment and the FetchElement doc comment should point to the helper, and the FetchElement doc comment should still state that the caller queues the batch, since that stays true. Nothing existing changes shape. The seven events, the delegates and every interface member stay as they are, so FileContentPage and the storage classes compile unchanged and can move to the helper when convenient.

Tests can use a fake IContentSource that records calls. Distinct paths should give one NewFetchElementsBatch call followed by FetchElement calls in input order with the matching outFile, all receiving the returned batch. Case-only duplicates should throw with zero calls recorded. An empty enumerable should return null with zero calls recorded. Null arguments should throw ArgumentNullException. It is also worth checking that the path function runs once per element, because the elements enumerable is read only once.

@@ -3,10 +3,12 @@
  * thumbnail fetching, opening items, fetching items to disk in batches, and removal, plus events
  * for list loads and single-file loads. FileContentPage subscribes to all seven events before
  * calling Load. It shows its loading panel between a Loading event and the matching Loaded or
- * LoadError event, and drives its progress bar from FileLoadProgress.
+ * LoadError event, and drives its progress bar from FileLoadProgress. ContentSourceExtensions
+ * turns a selection into one filled fetch batch and rejects selections whose target paths clash.
  */
 using CALSARIX.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +55,8 @@
         /// <summary>
         /// FileContentPage creates one batch with NewFetchElementsBatch and calls this once per
         /// selected item with that item's target path. It then queues the batch on the transaction
-        /// manager itself.
+        /// manager itself. ContentSourceExtensions.FetchElements performs the first two steps
+        /// for a whole selection.
         /// </summary>
         void FetchElement(ContentElement contentElement, string outFile, OutgoingTransactionBatch transactionBatch);
         bool IsOpeningElement();
@@ -61,4 +64,40 @@
         bool RemoveAllowed();
         void Cancel();
     }
+
+    internal static class ContentSourceExtensions
+    {
+        /// <summary>
+        /// Creates one batch with NewFetchElementsBatch and adds every element to it through
+        /// FetchElement, using targetPath to choose each element's output file. All paths are
+        /// checked before the batch is created. Returns null when there is nothing to fetch.
+        /// The caller still queues the returned batch on the transaction manager.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two elements resolve to the same output file.</exception>
+        public static OutgoingTransactionBatch FetchElements(this IContentSource contentSource,
+            IEnumerable<ContentElement> contentElements, Func<ContentElement, string> targetPath)
+        {
+            if (contentElements == null)
+                throw new ArgumentNullException("contentElements");
+            if (targetPath == null)
+                throw new ArgumentNullException("targetPath");
+
+            List<KeyValuePair<ContentElement, string>> targets = new List<KeyValuePair<ContentElement, string>>();
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ContentElement contentElement in contentElements)
+            {
+                string outFile = targetPath(contentElement);
+                if (!usedPaths.Add(outFile))
+                    throw new ArgumentException("More than one element would be written to " + outFile, "contentElements");
+                targets.Add(new KeyValuePair<ContentElement, string>(contentElement, outFile));
+            }
+            if (targets.Count == 0)
+                return null;
+
+            OutgoingTransactionBatch transactionBatch = contentSource.NewFetchElementsBatch();
+            foreach (KeyValuePair<ContentElement, string> target in targets)
+                contentSource.FetchElement(target.Key, target.Value, transactionBatch);
+            return transactionBatch;
+        }
+    }
 }
